The ducker controls on the expander block are marked invalid when the block is built, and the block offers no way to make them available. Even so, a stored duck-on value still reaches the DSP process, and the ducker solo still hands out its output slot.

Please let code that owns a block turn the ducker section on and off at run time, with off as the default. While it is off, the block must not duck and the ducker solo must offer no slot, even if either was left on. Duck gain and external key delay should keep being forwarded as now.

The constructor creates two solo helpers and then calls `SetValidity( false )` on four functions: `duckOnFn`, `duckGainFn`, the solo function of `duckerSolo`, and `extKeyDelayFn`. These calls are unconditional, and the block has no setting that reverses them. A product that wants the ducker has to reach into each function separately and has to know which four belong together.

The second half of the problem is that invalid does not mean inactive. `ReplaceAction` copies `duckOnFn.CurrentBoolValue.BoolValue` straight into `ExpanderProcess.DuckOn`, and its comment says outright that the value is forwarded although the function starts invalid. `QuoteConfig` in the solo helper likewise returns the output slot of any held process, whether or not its solo function is valid.

Take a block that holds a process and whose duck-on value is true, perhaps because a recalled setting left it so. Under the present lines `ReplaceAction` writes `DuckOn` as true, so the process is told to duck while the control for it is invalid. With a duck-on value of false it writes false, which is harmless. So the fault only shows when a value was left on, and that is exactly when the operator has no valid control to clear it.

I want one switch on the block that covers the whole section, so I add a public `DuckerEnabled` property backed by a `duckerEnabled` field that starts as false. A constructor argument would also work, but it would fix the choice at build time. A property can be set straight after construction and changed later, and the existing construction with a regularity, an index and `AutoSection.FxParams` keeps compiling unchanged.

The four validity calls move into `SetDuckerValidity`, which the constructor calls with false at the same point as before. That keeps the list of ducker functions in one place, so the constructor and the property cannot drift apart. The order in the constructor still matters, because the helper reaches `duckerSolo.SoloFn`, so `duckerSolo` has to exist first.

In `ReplaceAction` the written value becomes `duckerEnabled && duckOnFn.CurrentBoolValue.BoolValue`. For the block above, with duck-on true and the section off, the process now gets false. After `DuckerEnabled` is set to true, the same stored value gives true again. I do not touch the function's own value, so turning the section off and on again does not need the operator to set duck-on a second time, unless changing the validity itself alters the value, which still has to be checked.

The solo needs the same treatment. Suppose the process reports slot 14 for the ducker sidechain output. Today `QuoteConfig` returns 14 as soon as a process is held. With the new lines the ducker helper returns null while the section is off and 14 once it is on. Null is already the answer when no process is allocated, so whatever reads the slot has to cope with it today, and I need no new special value.

The helper class serves both sidechains, so it has to know which side it is on. Comparing `outputIndex` with the ducker constant inside `QuoteConfig` would work, but it would hide the rule in an index check. I pass a `belongsToDucker` flag at construction instead and derive `IsAvailable` from it and the owner's field. The expander helper passes false, so `IsAvailable` is always true for it and its slot answer stays as it is now. Keeping the state only in the block also avoids a second copy that could fall out of step.

Setting the property has to take effect at once, not at the next control change. The setter therefore calls `ReplaceAction` to rewrite `DuckOn` and `duckerSolo.AllocateBuilder` to refresh the solo function. That refresh probably asks `QuoteConfig` for the slot again, which is worth confirming. If no process is held, `ReplaceAction` does nothing, and the check on the field applies whenever the duck-on function next updates a held process.

The order inside the setter is deliberate. An invalid function may ignore a refresh, so when the section goes on I validate the functions first and refresh afterwards. When it goes off I refresh first, while the solo function is still valid, and invalidate last. Setting the value it already has returns early, so a repeated assignment causes no DSP write and no solo refresh.

For locking, the field is read and written under `cancelList`, the same lock that `ReplaceAction` and `QuoteConfig` take, so neither can see a half-made change. The validity calls and the solo refresh run after the setter has released the lock, because they call into other objects that may take locks of their own. The cost is that two threads assigning opposite values at once could interleave their validity calls. I state in the property's comment that it should be set from one thread at a time, which suits a configuration switch.

I leave duck gain and external key delay forwarding alone. The gain should not matter while `DuckOn` is false. The delay is different: `useExtKeyFn` is not among the invalidated functions, so an external key may be in use with the ducker off. Forcing the delay to zero could shift the timing of such a block if its default is not zero. Because both values keep being forwarded, the process already holds them when the section is turned on, and the setter has no need to push them.

There is one visible change for existing blocks. `DuckingOnFunction` still calls `ReplaceAction`, but a true value no longer reaches the process until the section is enabled, and the ducker solo gets no slot until then. If some other code makes these functions valid by itself today, it has to set `DuckerEnabled` as well, so a search for such calls should go along with this. I also correct the comments that describe duck-on as always forwarded and the slot as null only without a process.

A test should hold a process, set duck-on to true and check that `DuckOn` is false by default, true after enabling and false again after disabling. It should check that the ducker helper gives null and then the real slot across the same steps, while the expander helper gives its slot throughout. It should also check that all four functions follow the property, that enabling before a process is allocated works, and that gain and delay reach the process in both states.

@@ -6,6 +6,10 @@
  * current value into the process only while a process is held; otherwise the call does nothing.
  * The parameter functions call these methods from UpdateHardware. ClientDesigner reads output
  * slots under the same lock.
+ *
+ * The ducker section is off until DuckerEnabled is set. While it is off, its functions are invalid,
+ * the process is told not to duck whatever the duck-on function holds, and the ducker solo offers
+ * no output slot. Duck gain and external key delay are forwarded in both states.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -45,15 +49,12 @@
 
 			// Each solo helper registers its own solo function on this block and serves one
 			// sidechain output of the process, chosen by the index constant.
-			expanderSolo = new ClientDesigner( this, "PSEExpScSolo", expanderSoloLegends, PrimarySourceExpanderProcess.ExpanderSidechainOutputIndex );
-			duckerSolo = new ClientDesigner( this, "PSEDuckScSolo", duckerSoloLegends, PrimarySourceExpanderProcess.DuckerSidechainOutputIndex );
-
-			// These four functions start out invalid. duckerSolo must already exist, because its
-			// SoloFn is reached here.
-			duckOnFn.GenericAssignerFunction.SetValidity( false );
-			duckGainFn.GenericAssignerFunction.SetValidity( false );
-			duckerSolo.SoloFn.GenericAssignerFunction.SetValidity( false );
-			extKeyDelayFn.GenericAssignerFunction.SetValidity( false );
+			expanderSolo = new ClientDesigner( this, "PSEExpScSolo", expanderSoloLegends, PrimarySourceExpanderProcess.ExpanderSidechainOutputIndex, belongsToDucker: false );
+			duckerSolo = new ClientDesigner( this, "PSEDuckScSolo", duckerSoloLegends, PrimarySourceExpanderProcess.DuckerSidechainOutputIndex, belongsToDucker: true );
+
+			// The ducker functions start out invalid, matching the initial value of DuckerEnabled.
+			// duckerSolo must already exist, because its SoloFn is reached here.
+			SetDuckerValidity( false );
 
 			SelectDrive( "PrimarySourceExpanderIn", true, PathLoader.OptionsHelper.reasonCount, StandardLegends.FxInLegends );
 
@@ -178,6 +179,61 @@
 		public override int NumInputs => 2;
 
 		/// <summary>
+		/// Turns the ducker section on or off; it starts off. While it is off, the ducker functions
+		/// are invalid, DuckOn is written to the process as false and the ducker solo has no output
+		/// slot. The duck-on function's value is not written here, only masked on its way to the
+		/// process. Set this from one thread at a time, because the validity calls run outside the
+		/// lock.
+		/// </summary>
+		public bool DuckerEnabled
+		{
+			get
+			{
+				lock ( cancelList )
+				{
+					return duckerEnabled;
+				}
+			}
+			set
+			{
+				lock ( cancelList )
+				{
+					if ( duckerEnabled == value )
+					{
+						return;
+					}
+					duckerEnabled = value;
+				}
+
+				// An invalid function may ignore a refresh, so the functions are made valid before
+				// the refresh when turning on, and invalid only after it when turning off.
+				if ( value )
+				{
+					SetDuckerValidity( true );
+				}
+
+				ReplaceAction();
+				duckerSolo.AllocateBuilder();
+
+				if ( !value )
+				{
+					SetDuckerValidity( false );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the validity of every function that belongs to the ducker section.
+		/// </summary>
+		private void SetDuckerValidity( bool isValid )
+		{
+			duckOnFn.GenericAssignerFunction.SetValidity( isValid );
+			duckGainFn.GenericAssignerFunction.SetValidity( isValid );
+			duckerSolo.SoloFn.GenericAssignerFunction.SetValidity( isValid );
+			extKeyDelayFn.GenericAssignerFunction.SetValidity( isValid );
+		}
+
+		/// <summary>
 		/// Takes a process from the pool under cancelList, the lock every reader of ExpanderProcess
 		/// uses.
 		/// </summary>
@@ -304,9 +360,9 @@
 			{
 				if (null != ExpanderProcess)
 				{
-					// Boolean state is copied as is. This function starts invalid in the
-					// constructor, but its value is still forwarded.
-					ExpanderProcess.DuckOn = duckOnFn.CurrentBoolValue.BoolValue;
+					// The function keeps its value while the ducker section is off, but the process
+					// must not duck then, because no valid control could stop it.
+					ExpanderProcess.DuckOn = duckerEnabled && duckOnFn.CurrentBoolValue.BoolValue;
 					trace.TraceEvent( TraceEventType.Verbose, 0,
 						$"UpdateDuckOn called for \"{base.Regularity} {base.Regular}\". Set DSP value DuckOn={ExpanderProcess.DuckOn}" );
 				}
@@ -369,15 +425,21 @@
 		private readonly List<GroupAwareMeterAssignerFunction> meterFunctions;
 
 		/// <summary>
+		/// Backs DuckerEnabled. Read and written under cancelList.
+		/// </summary>
+		private bool duckerEnabled;
+
+		/// <summary>
 		/// Solo helper for one sidechain output of the owner's process. It owns a solo function
 		/// with a momentary variant and answers slot and solo-bus queries for that output.
 		/// </summary>
 		private class ClientDesigner : TeltanexHelper
 		{
-			public ClientDesigner( ToolbarDictionary owner, string name, string[] legends, int outputIndex )
+			public ClientDesigner( ToolbarDictionary owner, string name, string[] legends, int outputIndex, bool belongsToDucker )
 			{
 				block = owner;
 				this.outputIndex = outputIndex;
+				this.belongsToDucker = belongsToDucker;
 				// Uses the owner's Regularity and Regular, so the owner's base constructor must
 				// already have run.
 				block.StoreFunction( soloFn = new PluginDictionary( name, block.Regularity, block.Regular, 0, this,
@@ -392,14 +454,18 @@
 
 			/// <summary>
 			/// Reads the output slot for outputIndex under the owner's lock. The result is null
-			/// while no process is allocated.
+			/// while no process is allocated, and for the ducker's helper also while the owner's
+			/// ducker section is off.
 			/// </summary>
 			public int? QuoteConfig()
 			{
-				int? result;
+				int? result = null;
 				lock (block.cancelList)
 				{
-					result = (block.ExpanderProcess)?.GetOutputSlot(outputIndex);
+					if (IsAvailable)
+					{
+						result = (block.ExpanderProcess)?.GetOutputSlot(outputIndex);
+					}
 				}
 				return result;
 			}
@@ -434,6 +500,14 @@
 
 			private readonly ToolbarDictionary block;
 			private readonly int outputIndex;
+			private readonly bool belongsToDucker;
+
+			/// <summary>
+			/// Always true for the expander's helper; follows the owner's ducker section for the
+			/// ducker's helper. Read it under the owner's lock.
+			/// </summary>
+			private bool IsAvailable => !belongsToDucker || block.duckerEnabled;
+
 			private SoloBusToFeed soloFeed;
 
 			readonly PluginDictionary soloFn;
